Simplify how the inside segments of a line are worked out from its edge crossings. Today the code looks up each crossing by position in a sorted set, restarting from the beginning every time, so the work grows quadratically with the number of crossings. The collection of crossings is also nested two loops deep, and a separate early exit handles a case the span walk already covers. We want the crossings visited in one forward pass and the logic easier to follow. The segments returned, their order and the tolerance behaviour must stay exactly as they are.

The calculation has two stages. First it gathers the scalar positions where the line crosses the edges of the geometry, held in a SortedSet of doubles with a tolerance-aware comparer. Then it takes each pair of neighbouring positions, turns it into a segment of the line, and keeps the segment if its midpoint is inside the geometry. The idea is sound and I want to leave it alone; what bothers me is how much machinery surrounds it.

The clearest weakness is the span loop. It counts an index up to Count minus one and calls ElementAt twice per round, for the index and for the index plus one. A SortedSet has no positional indexer, so ElementAt walks from the start each time, and the comment there admits that the loop is quadratic. With four crossings the three rounds walk 1 + 2, 2 + 3 and 3 + 4 elements, 15 in all. The index serves no purpose of its own, since it only exists to name a neighbour.

What the loop really expresses is the sequence paired with itself shifted by one. Zip over the set and the same set after Skip(1) says exactly that. Two enumerators move forward in step, so four crossings cost about eight element visits, and the cost grows linearly. The set enumerates in ascending order, the same order ElementAt counts in, so the pairs come out identical and in the same sequence. Because that pairing leans on the ordering, I also want the summary of the collecting method to state that neighbouring entries bound one span.

Copying the set to an array and keeping the indexed loop would also cure the quadratic cost. I prefer the pairing because it removes the index arithmetic and the mutable result list as well. It also separates two concerns the loop mixes: building spans, and deciding which of them are interior. With the midpoint test as a Where in the calculating method, that method reads as the whole algorithm: find crossings, build spans, keep the interior ones.

The early return for fewer than two parameters then has nothing left to do. Zero or one position gives no pair, so no segment is created and no inside test is run. The knowledge in its comment is still useful, so I keep it as an explanation of why such lines yield nothing. One detail does change: those cases hand back an empty list instead of Enumerable.Empty. Both are empty sequences of LineSegment2D, and a consumer that enumerates the result sees no difference.

Evaluation time deserves care. The present code fills a list before returning, so the geometry is queried during the call. A bare Where over Zip would postpone those queries until someone enumerates, and repeat them on every further enumeration. Ending with ToList keeps the work inside the call and the result fixed. I know that Geometry creates this calculation with itself and a line and then initialises the tolerance builder, so its use of the constructor and the builder is untouched.

On the collecting side, the outer loop carries two filters in its header and the inner loop filters out null points, all to reach a single Add. Flattening the edges with SelectMany turns this into one query and one short loop. I keep both edge conditions word for word, including the value 6 passed to IsParallel, and keep the null filter on each edge's own intersections. The query is lazy and consumed once, so edges are still examined and positions added in the same order as now.

It is tempting to go further and hand all positions to the SortedSet constructor together with the comparer. I decide against it. The comparer returns 0 for values that DoubleComparer treats as equal under the tolerance, and such closeness is probably not transitive. Suppose the tolerance is 0.1 and positions 0.08, 0 and 0.16 arrive in that order. If closeness means a difference within the tolerance, adding them singly keeps only 0.08, while sorting them first may keep both 0 and 0.16. Which crossings survive would then depend on the loading strategy, so I keep the individual Add calls and record the reason beside them.

As a worked example, take a U-shaped outline and a line crossing both arms at positions 0, 4, 6 and 10. The present loop forms 0 to 4, 4 to 6 and 6 to 10, tests the centres at 2, 5 and 8, and keeps the first and last because 5 lies in the gap. The pairing forms the same three spans, tests the same centres and returns the same two segments in the same order. A line touching a corner only at position 3 gives one parameter, and both forms return an empty sequence.

Tests should pin down those two cases, plus a line that misses the geometry altogether. A line through a shared corner is worth having as well, since two edges report the same point and it must count once. I would also check that the result can be enumerated twice with equal contents, which guards the eager evaluation against a later loss of ToList. The tolerance merge is best covered by near-equal positions supplied in an unsorted order, expecting whatever single additions give.

@@ -33,11 +33,12 @@
         {
             var parameters = FindEdgeIntersectionParameters(tolerance);
 
-            // A line that misses the geometry, or only touches it at one point, yields no spans.
-            if (parameters.Count < 2)
-                return Enumerable.Empty<LineSegment2D>();
-
-            return BuildInsideSegments(parameters, tolerance);
+            // A line that misses the geometry, or only touches it at one point, has no two
+            // neighbouring crossings and therefore yields no spans.
+            return BuildSpans(parameters)
+                // Evaluate the midpoint to confirm the span is interior to the geometry
+                .Where(span => geometry.IsPointInside(span.GetCenter(), tolerance))
+                .ToList();
         }
 
         // ── Helpers ──────────────────────────────────────────────────────────────
@@ -46,46 +47,33 @@
         /// Collects the 1D scalar positions along <see cref="line"/> at which the
         /// line crosses any non-parallel edge of the geometry.
         /// A <see cref="SortedSet{T}"/> keeps them in ascending order and eliminates
-        /// duplicates from corner hits.
+        /// duplicates from corner hits, so neighbouring entries bound one span each.
         /// </summary>
         private SortedSet<double> FindEdgeIntersectionParameters(double tolerance)
         {
             DoubleComparer doubleComparer = new DoubleComparer(tolerance);
             var parameters = new SortedSet<double>(Comparer<double>.Create((a, b) => doubleComparer.Equals(a, b) ? 0 : a.CompareTo(b)));
 
-            foreach (IEdge edge in geometry.GetAllEdges()
+            var crossings = geometry.GetAllEdges()
                 .Where(edge => edge.GetBoundingBox2D().IsIntersecting(line.GetBoundingBox2D()))
-                .Where(edge => edge.EdgeType != EdgeType.Line || !edge.GetDirection().IsParallel(line.Direction, 6)))
-            {
-                foreach (Point2D p in edge.GetIntersection(line).Where(p => p != null))
-                {
-                    // No clipping is done here, since the line is unbounded and every crossing
-                    // counts.
-                    parameters.Add(line.GetPoint1D(p));
-                }
-            }
+                .Where(edge => edge.EdgeType != EdgeType.Line || !edge.GetDirection().IsParallel(line.Direction, 6))
+                .SelectMany(edge => edge.GetIntersection(line).Where(p => p != null));
+
+            // No clipping is done here, since the line is unbounded and every crossing counts.
+            // Positions are added one at a time, because the comparer works with a tolerance and
+            // a bulk load may merge near-equal positions differently.
+            foreach (Point2D p in crossings)
+                parameters.Add(line.GetPoint1D(p));
+
             return parameters;
         }
 
         /// <summary>
-        /// Walks consecutive parameter pairs (t₁, t₂, … tₙ), evaluates the midpoint
-        /// of each span, and keeps only the spans that are actually inside the geometry.
+        /// Walks consecutive parameter pairs (t₁, t₂, … tₙ) in one forward pass and
+        /// creates the span of <see cref="line"/> between each pair.
         /// </summary>
-        private List<LineSegment2D> BuildInsideSegments(SortedSet<double> parameters, double tolerance)
-        {
-            var insideSegments = new List<LineSegment2D>();
-            // ElementAt on a SortedSet walks from the start each time, so this loop is quadratic
-            // in the number of crossings.
-            for (int i = 0; i < parameters.Count - 1; i++)
-            {
-                var lineSegment = line.GetLineSegment(LineSegment1D.NewLineSegment()
-                    .Point1(parameters.ElementAt(i)).Point2(parameters.ElementAt(i + 1)));
-
-                // Evaluate the midpoint to confirm the span is interior to the geometry
-                if (geometry.IsPointInside(lineSegment.GetCenter(), tolerance))
-                    insideSegments.Add(lineSegment);
-            }
-            return insideSegments;
-        }
+        private IEnumerable<LineSegment2D> BuildSpans(SortedSet<double> parameters) =>
+            parameters.Zip(parameters.Skip(1), (start, end) =>
+                line.GetLineSegment(LineSegment1D.NewLineSegment().Point1(start).Point2(end)));
     }
 }
